The window with OK and Cancel buttons always shows both buttons with whatever captions its template gives them. Callers that only need to acknowledge something, such as an information or error message, still get a Cancel button that means nothing there. Callers also cannot word the buttons to fit the dialog, for example "Save" and "Discard". Callers should be able to hide the Cancel button and to set either button's caption, before or after the window is shown. A window that is left alone should look and behave exactly as it does today.

Today the window looks up `okButton` and `cancelButton` in `OnApplyTemplate` and wires their `Click` events to `ok_Click` and `cancel_Click`. Those handlers forward `true` or `false` to the content's `IDialog.Return`. Nothing else touches the two buttons. Their text and visibility come entirely from the default style, which the static constructor points at this type. A caller has no supported way to change them. The only way in would be to walk the visual tree after the template is applied, which depends on the part names and on timing.

The program builds these windows with a plain `new AnimatedWindowWithBtns()` and hands them a user control. A message-style dialog built that way gets a Cancel button even when there is nothing to cancel. Such a dialog would most likely call `Return(false)` the same way as OK, or the button would just confuse the user. Fixed captions also force every dialog to use the generic OK and Cancel wording.

I want three simple settable properties on the window: a caption for OK, a caption for Cancel, and a flag saying whether Cancel is shown. They are plain CLR properties backed by private fields. Dependency properties would allow styling and binding, but they cost noticeably more code. Nothing here binds to the window itself, because it is created in code and given its content through `SetContent`. I am also not turning the 30/140/120 size margins into options. They are a separate concern, and the mismatch between 140 and 120 is not what this change is about.

The main difficulty is timing. A caller will usually set the properties right after construction, before the template is applied, when `ok` and `cancel` are still null. A caller might also change them later, while the window is open. So one private helper pushes the stored values onto whichever buttons exist, and it skips missing ones. It runs in each property setter and once at the end of `OnApplyTemplate`, after `SetHeader(ShowHeader)`. Values set early are applied when the template arrives. Values set late are applied at once. Because the helper runs on every template application, a re-templated window also picks the values up again.

Defaults must keep today's look. The caption fields start as null, and the helper only sets `Content` when a caption is non-null, so the template's own text stays unless the caller supplies one. One edge case follows from this. Setting a caption back to null does not restore the template text. It only stops overriding, and the button keeps what it last showed. I will state that in the property comments rather than try to remember the template's original content. The visibility flag starts as `true`, and the helper writes `Visibility.Visible` or `Visibility.Collapsed` from it. I use `Collapsed` rather than `Hidden` so a template that lays the buttons out in a panel closes the gap instead of leaving an empty slot.

Some examples. With a fresh window and nothing set, the helper leaves both `Content` values alone and sets Cancel to `Visible`, which it presumably already is. The window then looks as it does now, and OK still calls `Return(true)`. If a caller sets the Cancel flag to false and the OK caption to "Close" before `ShowDialog`, nothing happens at first because the buttons are null. When the template is applied, OK reads "Close" and Cancel is collapsed, so `cancel_Click` cannot be reached by clicking. If the flag is set back to true while the window is open, Cancel reappears at once because `cancel` is no longer null.

Nothing that callers do today changes. The constructor, `SetContent`, the sizing in `content_SizeChanged` and both click handlers stay as they are. The helper is null-safe on its own, so the existing comment saying `OnApplyTemplate` assumes both buttons exist still holds for the `Click` wiring. The new call does not make it any less true.

A test should create a window, set the flag and a caption before applying the template, apply it, and check the Cancel button's `Visibility` and the OK button's `Content`. It should then change the values after the template and check that they update. It should also check that an untouched window keeps the template captions and a visible Cancel button.

@@ -19,6 +19,11 @@
         private Button ok;
         private Button cancel;
 
+        // Stored so they can be set before the template provides the buttons.
+        private string okButtonText;
+        private string cancelButtonText;
+        private bool showCancelButton = true;
+
         /// <summary>
         /// Set only by SetContent. It stays null when neither the content nor its DataContext
         /// implements IDialog, and then both buttons do nothing.
@@ -33,6 +38,38 @@
             // cancelButton, is used instead of the base window's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AnimatedWindowWithBtns),
                                                      new FrameworkPropertyMetadata(typeof(AnimatedWindowWithBtns)));
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Caption of the OK button. Null keeps the text given by the template; setting it back to
+        /// null does not restore that text.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return okButtonText; }
+            set { okButtonText = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Caption of the Cancel button. Null keeps the text given by the template; setting it back
+        /// to null does not restore that text.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return cancelButtonText; }
+            set { cancelButtonText = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Whether the Cancel button is shown. When false the button is collapsed.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set { showCancelButton = value; UpdateButtons(); }
         }
         #endregion
 
@@ -53,6 +90,7 @@
             ok.Click += ok_Click;
             cancel.Click += cancel_Click;
             SetHeader(ShowHeader);
+            UpdateButtons();
         }
 
         public override void SetContent(UserControl content)
@@ -96,6 +134,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        // Applies the stored captions and visibility to whichever buttons the template has created.
+        private void UpdateButtons()
+        {
+            if (ok != null && okButtonText != null)
+                ok.Content = okButtonText;
+
+            if (cancel != null)
+            {
+                if (cancelButtonText != null)
+                    cancel.Content = cancelButtonText;
+                cancel.Visibility = showCancelButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        #endregion
+
         #region Event handling
 
         private void cancel_Click(object sender, RoutedEventArgs e)
